The stock check report lets the user pick a start and end date, but the choice has no effect on its figures: quantities always add up every movement ever recorded, and the book balance is always the latest one. A printout can therefore name a week above all-time numbers. Make the report follow the chosen dates. Received, returned, counted, transferred and gift quantities should cover only movements from the first day through the whole last day, and the book balance should be the one at the close of the last day. This also applies to the default range when the window opens. Goods without movements keep their row, and a printout must state the range its figures were loaded for.

The report already asks for a period and then ignores it. BindReportData reads both pickers, computes startData and endTime, and filters the cached movements into numRecordsList. The quantity columns do not use that list. They come from GetNumType, which filters _numRecordsList by warehouse, type and goods only, so dates never enter the sum. The numList argument it receives is not read either, which makes the call sites look more selective than they are.

The book balance has the same gap. In single-warehouse mode lastModel is the record with the highest pk in _numRecordsList for that item and warehouse, whatever its date. In the combined mode the newest record per warehouse is taken from goodsNumList, where no date condition is applied before the lookup. Asking for last month therefore gives today's balance.

The two kinds of figure need different cuts. A movement quantity is a flow, so it belongs to the records between the two dates. A balance is a state, so it belongs to the newest record up to the end day, even if that record is older than the start day. Filtering everything with the existing two-sided condition would be the obvious shortcut, but it would show a balance of zero for any item that did not move during the period, which is wrong for a stock check.

So for each item I first cut goodsNumList at the end of the range, and then derive periodNumList from it by also requiring t_mark to be on or after startData. The balance lookups both use goodsNumList, and the ten GetNumType calls receive periodNumList. Doing the end cut once, after the list has been built for either warehouse mode, keeps both modes under one rule. The unused numRecordsList then has no purpose and goes away.

GetNumType should sum what it is handed. The alternative is to give it two more date parameters and leave it reading the cached list, but that means ten longer calls and the range test written again inside the helper. Using numList makes the existing parameter honest and leaves the signature alone. The type, goods and warehouse conditions stay, so passing a warehousePk of 0 still means every warehouse within the given list.

Take one item in one warehouse with a received movement of 10 on 2 March, leaving a balance of 10, and another of 4 on 10 March, leaving 14. For 1 to 5 March the present lines give InputNumber 14 and SysNumber 14. With the new lines the end cut removes the second record, so both are 10. For 8 to 12 March the present result is again 14 and 14, while the new one is InputNumber 4 and SysNumber 14, because only the later receipt falls in the period and the later balance is the closing one.

Once the dates matter, the boundaries matter too. A picker value set from the current time can probably carry a time of day, and the present arithmetic passes that through: a start of 1 March 15:30 would exclude a movement at 09:00 that morning. Taking .Date on both values makes the range whole days. For the end I compare strictly below midnight of the following day instead of using the last second, so a movement at 23:59:59.5 is still part of the end day.

Some ranges deserve a thought. If both pickers hold the same day, the range is that single day. If the start is later than the end, no record can satisfy both conditions, so the quantities are zero while the balance is still the one at the close of the end day. An item with no record up to the end day has an empty goodsNumList, skips the quantity block and keeps its zeros, just as an item with no movements does today. I see no reason to invent a new message for any of these.

Printing needs attention as well. The subtitle is taken from the pickers at the moment of printing, and the pickers can be changed after a load without running a query. Until now the dates made no difference to the numbers, but with figures tied to a range, a heading built from later picker values would be false. I keep the two dates in _reportStartDate and _reportEndDate when the load reads them, and the print handler uses those with the same text and date format.

I store the dates before any row is built, not after the load ends. If something throws partway, the rows already in the grid were still built for that range, so the heading stays right for them. If a picker is empty, .Value throws before the dates are stored, but the print handler refuses an empty report, so an older range cannot be printed above nothing.

The visible consequence is that the quantities shown on opening shrink to the default period instead of covering all history, which is what the pickers already promise. The book balance for a range ending today is normally unchanged, except where a record is dated in the future. Amounts are probably computed from these quantities further down and would follow them. The two inventory controls that open this window construct it without arguments, and nothing about that changes. One point to check is whether t_mark can be empty in stored records: if it is nullable, such a record fails both comparisons and drops out of the report.

A test should pin down the two March ranges above in both warehouse modes, with a second warehouse present so the combined balance is checked as a sum of closing balances. It should also cover a movement early on the first day with a picker carrying an afternoon time, one in the last second of the end day, one at midnight just after it, and an item whose only movement precedes the range: balance kept, quantities zero. For printing, it should load one range, change a picker without querying, and expect the subtitle to name the loaded range.

@@ -117,6 +117,13 @@
         private List<InventoryReportModel> _reportsList;
 
         /// <summary>
+        /// First and last day of the range the rows in ReportsDatas were built for; the pickers may
+        /// have been changed since, so printing reads these instead.
+        /// </summary>
+        private DateTime? _reportStartDate;
+        private DateTime? _reportEndDate;
+
+        /// <summary>
         /// 查询数据
         /// </summary>
         private void InitSearchData()
@@ -176,12 +183,18 @@
                                       ReportsDatas = new ObservableCollection<InventoryReportModel>();
                                       // If either date picker is empty, .Value throws; the catch
                                       // below logs it and no rows are added.
-                                      DateTime startData = dateStart.SelectedDate.Value;
-                                      // Moves the end to the last second of the chosen day: an end
-                                      // date at 00:00:00 becomes 23:59:59 of that day.
-                                      DateTime endTime = dateEnd.SelectedDate.Value.AddDays(1).AddSeconds(-1);
-
-                                      var numRecordsList = _numRecordsList.Where(e => e.t_mark >= startData && e.t_mark <= endTime).ToList();
+                                      // Any time of day a picker carries is dropped, so the range
+                                      // always covers whole days.
+                                      DateTime startData = dateStart.SelectedDate.Value.Date;
+                                      DateTime endDate = dateEnd.SelectedDate.Value.Date;
+                                      // Midnight after the chosen end day; records must be earlier
+                                      // than this, which keeps the whole end day in the range.
+                                      DateTime endTime = endDate.AddDays(1);
+
+                                      // Stored before any row is added, so every row in the grid
+                                      // belongs to this range.
+                                      _reportStartDate = startData;
+                                      _reportEndDate = endDate;
 
                                       var searchText = btnTextSearch.Text;
                                       // A goods item matches if the text appears in its name,
@@ -231,8 +244,15 @@
                                           {
                                               goodsNumList = _numRecordsList.OrderByDescending(e => e.pk).Where(e => e.i_goods == gPk).ToList();
                                           }
-                                          // Goods with no movement records keep zero quantities
-                                          // but still get a row, priced below.
+                                          // Movements after the end day are left out, so the newest
+                                          // remaining record holds the balance at its close.
+                                          goodsNumList = goodsNumList.Where(e => e.t_mark < endTime).ToList();
+                                          // The quantity columns count only the movements inside
+                                          // the chosen range.
+                                          var periodNumList = goodsNumList.Where(e => e.t_mark >= startData).ToList();
+
+                                          // Goods with no movement records up to the end day keep
+                                          // zero quantities but still get a row, priced below.
                                           if (goodsNumList != null && goodsNumList.Count > 0)
                                           {
                                               if (warehousePk == 0)
@@ -240,8 +260,8 @@
                                                   foreach (var warehouse in WarehouseDatas)
                                                   {
                                                       // For each warehouse, the newest record of this item
-                                                      // gives its current book balance; warehouses with no
-                                                      // record for the item are skipped.
+                                                      // gives its book balance at the close of the end day;
+                                                      // warehouses with no such record are skipped.
                                                       var numModel = goodsNumList.OrderByDescending(e => e.pk).FirstOrDefault(e => e.i_warehouse == warehouse.pk);
 
                                                       if (numModel == null)
@@ -256,28 +276,28 @@
                                                           report.SysNumber += numModel.f_cost_num.Value;
                                                       }
                                                       //入库
-                                                      report.InputNumber += GetNumType(goodsNumList, warehouse.pk, EInvRecordsType.InputType, gPk);
+                                                      report.InputNumber += GetNumType(periodNumList, warehouse.pk, EInvRecordsType.InputType, gPk);
 
                                                       //退货
-                                                      report.ReturnNumber += GetNumType(goodsNumList, warehouse.pk, EInvRecordsType.ReturnType, gPk);
+                                                      report.ReturnNumber += GetNumType(periodNumList, warehouse.pk, EInvRecordsType.ReturnType, gPk);
 
                                                       //盘点
-                                                      report.UserNumber += GetNumType(goodsNumList, warehouse.pk, EInvRecordsType.InventoryType, gPk);
+                                                      report.UserNumber += GetNumType(periodNumList, warehouse.pk, EInvRecordsType.InventoryType, gPk);
 
                                                       //调仓
-                                                      report.OffsetNumber += GetNumType(goodsNumList, warehouse.pk, EInvRecordsType.TransferType, gPk);
+                                                      report.OffsetNumber += GetNumType(periodNumList, warehouse.pk, EInvRecordsType.TransferType, gPk);
 
                                                       //赠送
-                                                      report.GiveNumber += GetNumType(goodsNumList, warehouse.pk, EInvRecordsType.GiveType, gPk);
+                                                      report.GiveNumber += GetNumType(periodNumList, warehouse.pk, EInvRecordsType.GiveType, gPk);
                                                   }
                                               }
                                               else
                                               {
                                                   // In single-warehouse mode, the newest record for
-                                                  // this item in that warehouse supplies the book
-                                                  // balance; with no such record, all quantities stay
-                                                  // zero.
-                                                  var lastModel = _numRecordsList.OrderByDescending(e => e.pk).FirstOrDefault(e => e.i_warehouse == warehousePk && e.i_goods == gPk);
+                                                  // this item in that warehouse up to the end day
+                                                  // supplies the book balance; with no such record,
+                                                  // all quantities stay zero.
+                                                  var lastModel = goodsNumList.OrderByDescending(e => e.pk).FirstOrDefault(e => e.i_warehouse == warehousePk && e.i_goods == gPk);
 
                                                   if (lastModel != null)
                                                   {
@@ -286,19 +306,19 @@
                                                           report.SysNumber += lastModel.f_cost_num.Value;
                                                       }
                                                       //入库
-                                                      report.InputNumber += GetNumType(goodsNumList, warehousePk, EInvRecordsType.InputType, gPk);
+                                                      report.InputNumber += GetNumType(periodNumList, warehousePk, EInvRecordsType.InputType, gPk);
 
                                                       //退货
-                                                      report.ReturnNumber += GetNumType(goodsNumList, warehousePk, EInvRecordsType.ReturnType, gPk);
+                                                      report.ReturnNumber += GetNumType(periodNumList, warehousePk, EInvRecordsType.ReturnType, gPk);
 
                                                       //盘点
-                                                      report.UserNumber += GetNumType(goodsNumList, warehousePk, EInvRecordsType.InventoryType, gPk);
+                                                      report.UserNumber += GetNumType(periodNumList, warehousePk, EInvRecordsType.InventoryType, gPk);
 
                                                       //调仓
-                                                      report.OffsetNumber += GetNumType(goodsNumList, warehousePk, EInvRecordsType.TransferType, gPk);
+                                                      report.OffsetNumber += GetNumType(periodNumList, warehousePk, EInvRecordsType.TransferType, gPk);
 
                                                       //赠送
-                                                      report.GiveNumber += GetNumType(goodsNumList, warehousePk, EInvRecordsType.GiveType,
+                                                      report.GiveNumber += GetNumType(periodNumList, warehousePk, EInvRecordsType.GiveType,
                                                           gPk);
                                                   }
                                               }
@@ -335,8 +355,8 @@
         }
 
         /// <summary>
-        /// Adds up f_change_num over the cached records of one movement type for one goods item. A
-        /// warehousePk of 0 counts every warehouse; otherwise only that warehouse counts. Two input
+        /// Adds up f_change_num over the records in numList of one movement type for one goods item.
+        /// A warehousePk of 0 counts every warehouse; otherwise only that warehouse counts. Two input
         /// records of 10 and 4 give 14.
         /// </summary>
         private decimal GetNumType(List<inv_warehouse_num_records> numList, int warehousePk, EInvRecordsType recordsType, int goodsPk)
@@ -348,13 +368,13 @@
             List<inv_warehouse_num_records> goodsNumList = new List<inv_warehouse_num_records>();
             if (warehousePk == 0)
             {
-                // Filters the full cached list, not the numList argument, so the result depends
-                // only on warehouse, type and goods.
-                goodsNumList = _numRecordsList.Where(e => e.i_type == type && e.i_goods == goodsPk).ToList();
+                // No dates are checked here; the caller passes a numList already limited to the
+                // range it wants counted.
+                goodsNumList = numList.Where(e => e.i_type == type && e.i_goods == goodsPk).ToList();
             }
             else
             {
-                goodsNumList = _numRecordsList.Where(e => e.i_warehouse == warehousePk && e.i_type == type && e.i_goods == goodsPk).ToList();
+                goodsNumList = numList.Where(e => e.i_warehouse == warehousePk && e.i_type == type && e.i_goods == goodsPk).ToList();
             }
             if (goodsNumList == null)
             {
@@ -450,12 +470,12 @@
             else
             {
                 string timeDesc = "";
-                // The date range line is added only when both pickers hold a date; otherwise the
-                // printout has no time description.
-                if (dateStart.SelectedDate.HasValue && dateEnd.SelectedDate.HasValue)
+                // The printout names the range the rows were loaded for, even if the pickers have
+                // been changed since without a new query.
+                if (_reportStartDate.HasValue && _reportEndDate.HasValue)
                 {
-                    timeDesc = "时间：" + dateStart.SelectedDate.Value.ToString("yyyy-MM-dd");
-                    timeDesc += "至" + dateEnd.SelectedDate.Value.ToString("yyyy-MM-dd");
+                    timeDesc = "时间：" + _reportStartDate.Value.ToString("yyyy-MM-dd");
+                    timeDesc += "至" + _reportEndDate.Value.ToString("yyyy-MM-dd");
                 }
                 // Prints the grid on A4 using the window title as the heading and the date range
                 // as the subtitle.
